The hero equipment unequip popup can offer an unequip it has no price for. When no cost row matches, it shows and charges whatever the last item cost, or nothing at all, beside the last item's stats. Such an item should still show its own stats, but with no price and no way to confirm.

Confirming must also move the item exactly once. If the hero cannot be found, the popup should close without spending gems or copying the item. If no inventory entry can be created, the item should stay on the hero. Priced unequips stay as they are.

The trouble starts with how this popup remembers its price. _unequipCost is a field, and Init assigns it only inside the branch where unEquipTable is not null. Its own summary admits that it otherwise keeps its previous value, which is 0 on first use. Nothing in Init tells the player, or the confirm handler, that the number on the button belongs to some other item.

A concrete case makes it plain. Say the popup opens for a weapon whose row has a weaponCost of 50, with 80 gems in hand: the label reads 50, correctly. It then opens for an item whose grades and upgrade level match no row. Under the present lines _unequipCost is still 50, the label again reads 50, and confirming asks UseResource for 50 gems. If the unpriced item comes first on a fresh instance, the label reads 0 and the request is for 0 gems. Neither figure came from the table.

This depends on the same popup instance serving several openings, which I infer rather than know. Close blanks labels when it finishes, which only makes sense for an object that is going to be shown again, so reuse is probably the normal case. The zero price needs no reuse at all, so the gap is real either way.

The hero grade has a quieter version of the same fault. For a non-wing item, _heroGrade is assigned only if GetHeroProductTable returns a row. If it returns null, the lookup goes ahead with the grade left by an earlier hero. A leftover grade of 4 with item grade 3 and upgrade level 2 can select a perfectly valid row, for the wrong hero. That is worse than finding no row, because the result looks legitimate, so an unknown hero grade has to count as no price and skip the lookup.

The simplest repair would be to set _unequipCost to 0 at the start of Init. That removes the stale figure but turns every missing row into a free unequip. I also can't treat 0 as the marker for a missing price, since a row may legitimately cost 0 gems. So I keep a separate flag, _hasPrice, cleared on every Init and set only when a row has supplied the cost. A row costing 0 still shows 0 and still works.

For an unpriced item I want the confirm button gone, not merely inert. A visible button that does nothing invites repeated clicks, and I know of no existing message text for this situation to show in its place. Hiding it is the clearest signal the popup can give with what it has. ShowPrice therefore drives the button, the gem icon and the label together from the flag, and turns all of them back on for the next item that does have a price.

The handler still checks _hasPrice as its first step. OnClickOkButton is also handed to UseResource as a callback, so a click on a visible button is not necessarily its only way in. For the same reason I leave the flag alone in Close: the callback probably runs after a detour for more gems, and the popup may have closed by then. Clearing the flag there could drop a purchase the player has already agreed to. Resetting in Init is enough, because that is where a new item arrives.

The stat text is tied to the price for no good reason. descLabel2 is filled only within the branch that found a row, and Close blanks descLabel1 but not descLabel2. An unpriced item can therefore sit beside the damage or HP of the item before it. The wing text, GetFinalDamage and GetFinalHp all come from the equipment object and need nothing from the row, so I compute that text separately and always assign it. Close also blanks descLabel2 and the texture, so that no picture or stats linger.

An argument of another type needs the same care. Init returns early and leaves the popup unfilled, yet the item fields from an earlier opening survive, so a visible confirm button could act on that earlier item. With the flag cleared before the type check and ShowPrice called on the early exit, that opening has no confirm button either. The callers I know of build InitArguments, and its fields do not change, so their normal path is unaffected.

On the confirm side, the present code looks the hero up only after UseResource has returned true. If the hero is missing, heroObject is null, the inventory entry is still created, and the UnequipEquipment call is skipped. With 80 gems and a cost of 50, the player pays 50 and gains a copy, while nothing has been taken off any hero. Looking the hero up first and closing when it is null leaves the balance at 80 and the inventory as it was. It belongs beside the inventory space check, which already runs before the charge.

The mirror image is an inventory entry that comes back null. Today SetData is skipped but UnequipEquipment still runs, so the item leaves the hero and arrives nowhere. I make removal depend on the entry existing. The gems are already spent by then, and I don't attempt a refund, because nothing in this code shows a safe way to give them back. Keeping the item on the hero is still the better outcome of the two, and the window refresh then receives null, a value that the present comment already expects it to be given.

For a priced item nothing should look different. A wing still uses armorCost even when the weapon flag is set, other items still choose between weaponCost and armorCost by _isWeapon, and a shortfall still only colours the figure. With a cost of 50, a balance of 49 gives the red prefix and a balance of 50 gives the plain number, since the comparison remains strictly less than. Payment is still left to UseResource.

One thing has to be checked outside this class: whether the unequip table covers every combination of hero grade, item grade and upgrade level that players can reach. A gap there currently passes as a free or wrongly priced unequip, and after this it becomes an item with no confirm button. I think that is the right failure, but a reachable gap should be closed in the table data.

Tests should open one popup instance for a priced weapon and then for an unpriced armor, expecting the armor's HP text, an empty price label, a hidden button and no charge from a direct call to the handler. A third opening with a priced item should bring the button and icon back. Beyond that I would pin a row costing 0, a missing hero row following a valid one, a wing opened with isWeapon set, an argument of the wrong type, a missing hero at confirm with the balance unchanged, and a null inventory entry that leaves the item equipped.

@@ -1,8 +1,9 @@
 /*
  * Unequips one item from a hero in exchange for gems. Init derives hero and item grades and looks
  * up the unequip cost for those grades at the item's upgrade level. It then fills the labels and
- * marks the cost when the player cannot afford it. On confirm, OnClickOkButton checks for
- * inventory space and charges the gems. It then logs and tracks the action, recreates the item as
+ * marks the cost when the player cannot afford it. When no cost is found, the item is shown
+ * without a price and cannot be unequipped. On confirm, OnClickOkButton checks for inventory space
+ * and for the hero, and charges the gems. It then logs and tracks the action, recreates the item as
  * an inventory entry carrying the equipped data, removes it from the hero and refreshes the
  * equipment window if that window is open.
  */
@@ -50,18 +51,29 @@
 		private string _equipmentId;
 		private int _heroGrade;
 		/// <summary>
-		/// Gem price taken from the unequip row. When no row matches, it keeps its previous value,
-		/// which is 0 on first use.
+		/// Gem price taken from the unequip row. It has a meaning only while _hasPrice is true.
 		/// </summary>
 		private int _unequipCost;
+		/// <summary>
+		/// True when the latest Init found an unequip row for its item. A row may cost 0 gems, so
+		/// the price alone cannot tell a free unequip from an unknown one.
+		/// </summary>
+		private bool _hasPrice;
 		private int _itemGrade;
 
 		public override void Init(object arg)
 		{
 			base.Init(arg);
-			// Any other argument type leaves the popup unfilled.
+			// A price found for an earlier item must not carry over to this one.
+			_hasPrice = false;
+			_unequipCost = 0;
+
+			// Any other argument type leaves the popup unfilled and without a confirm button.
 			if (!(arg is InitArguments))
-				return;
+			{
+				ShowPrice();
+				return;
+			}
 
 			InitArguments initArgs = (InitArguments)arg;
 
@@ -70,13 +82,8 @@
 			_equipmentId = _heroEquipmentObject.heroEquipmentProductTable.id;
 			_heroId = initArgs.heroId;
 
-			// The gem icon is shown whenever mainButton is assigned, because unequipping is always
-			// charged in gems.
-			if (mainButton != null)
-			{
-				mainButtonResourceSprite.gameObject.SetActive(true);
-				mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gem";
-			}
+			// A wing carries its hero grade itself. Other items depend on the hero's table row.
+			bool isHeroGradeKnown = true;
 
 			if (_heroEquipmentObject.isWing)
 			{
@@ -87,7 +94,8 @@
 			else
 			{
 				HeroProductTable prodTable = HeroTable.instance.GetHeroProductTable(_heroEquipmentObject.heroEquipmentProductTable.heroType);
-				if (prodTable != null)
+				isHeroGradeKnown = prodTable != null;
+				if (isHeroGradeKnown)
 					_heroGrade = prodTable.grade;
 
 				_itemGrade = _heroEquipmentObject.heroEquipmentProductTable.grade;
@@ -100,41 +108,24 @@
 
 			// The row is chosen by hero grade, item grade and upgrade level. For example, grades 4
 			// and 3 at upgrade level 2 select one row, and its weaponCost or armorCost applies.
-			HeroEquipmentUnequipTable unEquipTable = HeroTable.instance.GetHeroEquipmentUnequipTable(_heroGrade, _itemGrade, _heroEquipmentObject.upgradeLevel);
+			// Without the hero grade no row can be trusted, so none is looked up.
+			HeroEquipmentUnequipTable unEquipTable = null;
+			if (isHeroGradeKnown)
+				unEquipTable = HeroTable.instance.GetHeroEquipmentUnequipTable(_heroGrade, _itemGrade, _heroEquipmentObject.upgradeLevel);
+
 			if (unEquipTable != null)
 			{
-				// Wings are priced by armorCost and show their current wing stat text. Other items
-				// show damage when they are weapons and HP when they are armor.
-				if (_heroEquipmentObject.isWing)
-				{
+				// Wings are priced by armorCost, whatever the weapon flag says.
+				if (_isWeapon && !_heroEquipmentObject.isWing)
+					_unequipCost = unEquipTable.weaponCost;
+				else
 					_unequipCost = unEquipTable.armorCost;
-					descLabel2.text = _heroEquipmentObject.currentWingStatText;
-				}
-				else
-				{
-					if (_isWeapon)
-					{
-						_unequipCost = unEquipTable.weaponCost;
-						descLabel2.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EquipmentManageWindow_DamageData), _heroEquipmentObject.GetFinalDamage());
-					}
-					else
-					{
-						_unequipCost = unEquipTable.armorCost;
-						descLabel2.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EquipmentManageWindow_HPData), _heroEquipmentObject.GetFinalHp());
-					}
-				}
-			}
-
-			// A shortfall only marks the label red. Payment is still attempted through UseResource
-			// on click.
-			if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem < _unequipCost)
-			{
-				mainButtonLabel.text = "[FF0000]" + _unequipCost.ToString();
-			}
-			else
-			{
-				mainButtonLabel.text = _unequipCost.ToString();
-			}
+
+				_hasPrice = true;
+			}
+
+			descLabel2.text = GetStatText();
+			ShowPrice();
 
 			closeButton.gameObject.SetActive(true);
 		}
@@ -145,6 +136,8 @@
 
 			titleLabel.text = null;
 			descLabel1.text = null;
+			descLabel2.text = null;
+			equipmentTexture.mainTexture = null;
 			mainButtonResourceSprite.spriteName = null;
 			mainButtonLabel.text = null;
 		}
@@ -157,6 +150,10 @@
 		[SkipRename]
 		void OnClickOkButton()
 		{
+			// The button is hidden without a price, but this method also serves as a callback.
+			if (!_hasPrice)
+				return;
+
 			Player.PlayerData playerData = Controller.Main.instance.myPlayerDataManager.playerData;
 			// Checked before charging so that no gems are spent when the item has no inventory
 			// slot to go to.
@@ -166,11 +163,19 @@
 				return;
 			}
 
+			// Looked up before charging. Without the hero the item could only be copied into the
+			// inventory, not taken off, so the popup closes and no gems are spent.
+			Player.Hero.HeroObject heroObject = playerData.heroData.GetHeroObjectByHeroID(_heroId);
+			if (heroObject == null)
+			{
+				OnClickCloseButton();
+				return;
+			}
+
 			// Passes itself as the callback. Everything below runs only when UseResource returns
 			// true.
 			if (PopupHelper.instance.UseResource(NguiController.CostType.GEM, _unequipCost, OnClickOkButton))
 			{
-				Player.Hero.HeroObject heroObject = playerData.heroData.GetHeroObjectByHeroID(_heroId);
 				Manager.NetworkManager.instance.RequestActionLogHeroEquipmentUnequip(_heroId, _equipmentId);
 				// Any exception thrown by the tracking calls is caught and ignored, so the unequip
 				// still completes.
@@ -206,16 +211,13 @@
 				{
 					inventoryItem = playerData.inventoryData.CreateInventoryItem(_equipmentId, Player.Inventory.InventoryItemType.EQUIPMENT);
 				}
+
+				HeroEquipmentProductTable unequippedEquipment = null;
+				// The item leaves the hero only once its inventory entry exists. Otherwise it stays
+				// equipped, and unequippedEquipment is passed to the window refresh as null.
 				if (inventoryItem != null)
 				{
 					inventoryItem.heroEquipmentObject.SetData(_heroEquipmentObject);
-				}
-
-				HeroEquipmentProductTable unequippedEquipment = null;
-				// If the hero is not found, unequippedEquipment stays null and is still passed to
-				// the window refresh.
-				if (heroObject != null)
-				{
 					unequippedEquipment = heroObject.UnequipEquipment(_equipmentId);
 				}
 
@@ -234,5 +236,52 @@
 		{
 			PopupManager.instance.Dequeue();
 		}
+
+		/// <summary>
+		/// Stat line of the item: the stat text of a wing, the damage of a weapon or the HP of an
+		/// armor. It does not depend on a price being found.
+		/// </summary>
+		private string GetStatText()
+		{
+			if (_heroEquipmentObject.isWing)
+				return _heroEquipmentObject.currentWingStatText;
+
+			if (_isWeapon)
+				return string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EquipmentManageWindow_DamageData), _heroEquipmentObject.GetFinalDamage());
+
+			return string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EquipmentManageWindow_HPData), _heroEquipmentObject.GetFinalHp());
+		}
+
+		/// <summary>
+		/// Shows the confirm button with its gem price, or hides the button and blanks the price
+		/// when none was found.
+		/// </summary>
+		private void ShowPrice()
+		{
+			// The icon is always the gem, because unequipping is always charged in gems.
+			if (mainButton != null)
+			{
+				mainButton.gameObject.SetActive(_hasPrice);
+				mainButtonResourceSprite.gameObject.SetActive(_hasPrice);
+				mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gem";
+			}
+
+			if (!_hasPrice)
+			{
+				mainButtonLabel.text = null;
+				return;
+			}
+
+			// A shortfall only marks the label red. Payment is still attempted through UseResource
+			// on click.
+			if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem < _unequipCost)
+			{
+				mainButtonLabel.text = "[FF0000]" + _unequipCost.ToString();
+			}
+			else
+			{
+				mainButtonLabel.text = _unequipCost.ToString();
+			}
+		}
 	}
 }
